On setups with several monitors of different sizes or offsets, the virtual screen is only the bounding box around them. Parts of that box belong to no monitor, and today those parts come out as solid black pixels that look like real screen content. A live region capture also keeps any part of the region that lies beyond the virtual screen, again as black. The cut from a saved full image already drops such parts. Captures should hold only real screen pixels: parts outside the virtual screen are cut off in both paths, and areas no monitor covers become transparent in the PNG.

Today `CaptureRegion` builds a `Format32bppArgb` bitmap exactly the size of the requested region and fills it with `CopyFromScreen` from the region's origin. Nothing checks the region against the screens. `CaptureFullVirtualScreen` passes `SystemInformation.VirtualScreen` straight through, and that rectangle is only the box around all monitors. Where monitors differ in height or are shifted, parts of that box have no monitor behind them. The screen copy has no real pixels to read there, and in practice they come out black. The PNG then carries opaque black bands that a viewer cannot tell apart from real dark content. A region that pokes past the virtual screen gets the same treatment on its outer part. `CaptureRegionFromImage` already behaves differently: it intersects the region with the image bounds and throws "Область вне экрана" when nothing is left. So the two capture paths disagree.

I want to fix both things at the capture source. First, a live region is cut to the virtual screen, using the same intersect-and-throw rule the image path uses. I move that rule into one small helper, `ClipTo`, so the message and the empty check cannot drift apart between the two paths. Second, after copying, every part of the captured rectangle that lies on no monitor is painted fully transparent. The bitmap is already 32-bit ARGB and is saved as PNG, so the alpha survives to disk without any format change.

I considered filling the gaps with a fixed colour instead. That still invents content, whereas transparency says plainly that nothing is there. I also considered clipping to each monitor and stitching the pieces. That would change image sizes in ways the rest of the program probably does not expect. Keeping the bounding-box size and only clearing the gaps means `CaptureFullVirtualScreen` still returns an image exactly as large as the virtual screen. The offset that `CaptureRegionFromImage` computes from `vs.X` and `vs.Y` therefore stays valid.

The clearing uses a `Region` built from the captured rectangle, with each `Screen.AllScreens` bound excluded, and then shifted into bitmap coordinates. If the region is empty, which is the common single-monitor case, nothing is drawn. Otherwise it is filled with `Brushes.Transparent` under `CompositingMode.SourceCopy`. Under the default SourceOver mode a transparent fill would leave the black untouched. The compositing mode is restored afterwards. This needs the `System.Drawing.Drawing2D` import. `CaptureRegionFromImage` needs no clearing of its own: it draws onto a fresh transparent bitmap with the default mode, so transparent pixels in a full image taken by this class stay transparent in the cut.

Take monitors of 1920×1080 at (0,0) and 1280×1024 at (1920,0). The virtual screen is (0,0,3200,1080), and the strip x 1920–3200, y 1024–1080 (1280×56) belongs to no monitor. Today a full capture is 3200×1080 with that strip black. With the new lines it is still 3200×1080, but the strip has alpha 0. A region (3000,900,400,300) today yields a 400×300 image whose right 200 columns and bottom 120 rows lie outside the virtual screen and come out black. With the new lines it is cut to (3000,900,200,180). That gives a 200×180 image whose rows 124–179 are transparent, and `CaptureResult` reports 200×180.

Callers will notice three things. Live region captures can now come back smaller than requested, just as cuts from an image already do. A region wholly outside the virtual screen now throws `ArgumentException` with the same message as the image path, where it used to yield a black image. A zero-sized region now gets that message too, instead of the `Bitmap` constructor's own argument error. The class summary changes to say this. The clip is computed after `LetScreenSettle`, so any display change handled by `DoEvents` is seen.

A desktop test should check three things. A full virtual-screen capture keeps the `VirtualScreen` size. A region entirely off screen throws from `CaptureRegion`. On a multi-monitor layout with a gap, a pixel inside the gap has alpha 0 while a pixel on a monitor has alpha 255.

@@ -1,3 +1,4 @@
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using ScreenShh.Abstraction;
 using ScreenShh.Config;
@@ -6,16 +7,22 @@
 namespace ScreenShh.Platform;
 
 /// <summary>
-/// Copies screen pixels into PNG files in the temp folder.
+/// Copies screen pixels into PNG files in the temp folder. Regions are cut to the virtual screen,
+/// and parts of a capture that no monitor covers are left transparent.
 /// </summary>
 public sealed class WinScreenCapture : IScreenCapture
 {
     public CaptureResult CaptureRegion(PixelRect region)
     {
         LetScreenSettle();
-        using var bmp = new Bitmap(region.Width, region.Height, PixelFormat.Format32bppArgb);
+        var crop = ClipTo(new Rectangle(region.X, region.Y, region.Width, region.Height),
+            SystemInformation.VirtualScreen);
+        using var bmp = new Bitmap(crop.Width, crop.Height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(bmp))
-            g.CopyFromScreen(region.X, region.Y, 0, 0, new Size(region.Width, region.Height));
+        {
+            g.CopyFromScreen(crop.X, crop.Y, 0, 0, crop.Size);
+            ClearOffMonitorAreas(g, crop);
+        }
         return Save(bmp);
     }
 
@@ -34,9 +41,8 @@
         var vs = SystemInformation.VirtualScreen;
         using var stream = new FileStream(fullImagePath, FileMode.Open, FileAccess.Read);
         using var full = Image.FromStream(stream);
-        var crop = Rectangle.Intersect(new Rectangle(region.X - vs.X, region.Y - vs.Y, region.Width, region.Height),
+        var crop = ClipTo(new Rectangle(region.X - vs.X, region.Y - vs.Y, region.Width, region.Height),
             new Rectangle(0, 0, full.Width, full.Height));
-        if (crop.Width <= 0 || crop.Height <= 0) throw new ArgumentException("Область вне экрана");
         using var bmp = new Bitmap(crop.Width, crop.Height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(bmp))
             g.DrawImage(full, new Rectangle(0, 0, crop.Width, crop.Height), crop, GraphicsUnit.Pixel);
@@ -53,6 +59,34 @@
         Thread.Sleep(150);
     }
 
+    /// <summary>
+    /// Cuts the rectangle to the bounds; when nothing of it is left, the area is off screen.
+    /// </summary>
+    static Rectangle ClipTo(Rectangle rect, Rectangle bounds)
+    {
+        var crop = Rectangle.Intersect(rect, bounds);
+        if (crop.Width <= 0 || crop.Height <= 0) throw new ArgumentException("Область вне экрана");
+        return crop;
+    }
+
+    /// <summary>
+    /// The virtual screen is the box around all monitors; where monitors differ in size or are
+    /// offset, parts of it belong to none and the screen copy has no real pixels there. Those
+    /// parts of the captured area are made fully transparent.
+    /// </summary>
+    static void ClearOffMonitorAreas(Graphics g, Rectangle captured)
+    {
+        using var uncovered = new Region(captured);
+        foreach (var screen in Screen.AllScreens)
+            uncovered.Exclude(screen.Bounds);
+        if (uncovered.IsEmpty(g)) return;
+        uncovered.Translate(-captured.X, -captured.Y);
+        var mode = g.CompositingMode;
+        g.CompositingMode = CompositingMode.SourceCopy;
+        g.FillRegion(Brushes.Transparent, uncovered);
+        g.CompositingMode = mode;
+    }
+
     static CaptureResult Save(Bitmap bmp)
     {
         AppPaths.EnsureCreated();
